When an AutoSection value does not match any known section, both display-name methods return only its number, which tells the user nothing. The text should say that the section is unknown and still include the number. Names for all known sections must stay the same.

Both FullDisplayName and ShortDisplayName end in a default branch that returns autoSection.ToString(). That is right for a real member without its own wording: Panning gives "Panning" from the full form, and VcaGrouping gives "VcaGrouping" from the short form. A C# enum variable can also hold a number that no member has, and ToString() then returns just that number. Such a value could probably arrive from a device or a saved show that knows more sections than this build does. If no member has the value 250, both methods return "250" today, which looks like a channel number or a setting and not like an unrecognised section.

I want the two default branches to separate these cases in one shared private helper, so that the two forms cannot drift apart. The helper asks Enum.IsDefined: a defined value still returns its member name, and any other value returns "Unknown (250)". Throwing ArgumentOutOfRangeException would be the stricter choice, but the header comment promises that neither method throws or returns null, and a label is a poor reason to break a screen. Keeping the number in the text helps diagnosis, and it also keeps two different unknown values distinct for a caller that groups by the string.

The callers I know of put the short form into a legend in ProtectFilter and store the full form as a section name in RowColumnSelectionViewModelStore. Both keep working unchanged, and the wording is brief enough that it should suit a legend too. One assumption needs checking: Enum.IsDefined rejects combined flag values, so AutoSection must be a plain enum. The switches compare against single members, so it probably is. The header comment has to change as well, because it says that everything unlisted falls back to the member name.

A test should cast an unused number to AutoSection and expect "Unknown (n)" with that number from both methods. It should also pin Panning to "Panning" in the full form and VcaGrouping to "VcaGrouping" in the short form, so that the fallback for defined members stays as it is.

@@ -2,8 +2,10 @@
  * Maps AutoSection values to display text in two forms. FullDisplayName spells out the sections
  * whose member names do not read well as they are. ShortDisplayName collapses related sections
  * into brief family labels for confirmation screens. Both methods fall back to the member name for
- * anything they do not list, so neither returns null or throws.
+ * any defined section they do not list, and to "Unknown" plus the number for a value that is not
+ * a member of AutoSection, so neither returns null or throws.
  */
+using System;
 using PRIRORA.NetworkTypes;
 
 
@@ -103,10 +105,10 @@
                 case AutoSection.Afv:
                     return "AFV";
 
-                // Any section not listed comes back as its enum member name. For example, Panning
-                // gives "Panning" here but "Pan" from ShortDisplayName.
+                // Any defined section not listed comes back as its enum member name. For example,
+                // Panning gives "Panning" here but "Pan" from ShortDisplayName.
                 default:
-                    return autoSection.ToString();
+                    return MemberNameOrUnknown( autoSection );
             }
         }
 
@@ -162,8 +164,20 @@
                 default:
                     // Unlisted sections return their raw member name; for example, VcaGrouping
                     // gives "VcaGrouping", not the spaced full name "VCA Grouping".
-                    return autoSection.ToString();
+                    return MemberNameOrUnknown( autoSection );
             }
+        }
+
+        /// <summary>
+        /// Member name of the section, or "Unknown (n)" if the value n is not a member of AutoSection.
+        /// </summary>
+        private static string MemberNameOrUnknown( AutoSection autoSection )
+        {
+            // ToString() alone would give a bare number here, which means nothing to the user.
+            if( !Enum.IsDefined( typeof( AutoSection ), autoSection ) )
+                return "Unknown (" + autoSection.ToString( "D" ) + ")";
+
+            return autoSection.ToString();
         }
     }
 }
